The theories that build a refused body by swapping one fragment give a misleading failure when that fragment no longer matches the body. The swap then silently does nothing, and the test reports that no exception was thrown, which blames the parser. A fragment that occurs twice changes more than one thing. Either fault should fail with a clear message naming the fragment and the body.

Three theories rest on the same premise: the power status check, the group validation and the sync power-state check. Each takes a field fragment and a replacement from InlineData and calls string Replace on a template. The templates are PowerStatus, FlatGroups and the joined UnverifiedState and VerifiedState. Each theory first proves that the unchanged body is accepted, and then expects the changed body to be refused. Nothing confirms that Replace actually changed the body, or that it changed only one spot. Replace is silent when the fragment is absent, and it changes every occurrence when there are several.

Take the power status row with field 'verified':true. Suppose the PowerStatus template is reformatted one day to 'verified': true, with a space. Today the Replace is a no-op and the body still parses. Assert.Throws then fails with "no exception was thrown", which reads as a parser regression when the real fault is a stale fragment. Under the new lines, the same row stops before the parse with the message "The fragment 'verified':true must occur exactly once in {…the template…}". The row with 'checked_at':1700000000000 replaced by 'checked_at':0 behaves the same as before, because that fragment occurs exactly once in PowerStatus.

I want one small private helper next to J that does the checked replacement. It finds the first ordinal index of the fragment and the last ordinal index. It asserts with Assert.True and a message that the fragment was found and that both indices agree, and then returns body.Replace(field, replacement). Assert.True with a message is already part of the xUnit Assert the file uses. It lets me put both the fragment and the template into the failure text, which Assert.Equal on two indices would not make readable. I considered writing to a test output helper instead. That needs a constructor and an abstractions namespace that differs between xUnit versions, and a failure message is where the diagnosis belongs anyway. The check runs on the apostrophe form before J, and that form is the one the InlineData fragments are written in, so the texts compare directly. The message is never passed through J, so it stays clear of J's rule.

Every current row must still pass the new check. In PowerStatus each field fragment appears once. In FlatGroups the list ['Live','双机'] and the object {'d1':'Live'} appear once each. In the joined sync states, 'power_state':'unknown', 'checked_at':5, 'source':'bratebex_phone_status' and 'system_device_id':'d2' each appear once, because the unverified state has no source or check time and names d1. The expected codes and the baseline assertions stay exactly as they are, so no check is loosened.

I keep the scope to the three theories whose fragments arrive as parameters, since those are the ones that can quietly drift away from their templates. The line-quality Fact builds its missing-jitter body inline with a literal fragment written beside the template it edits, so it stays as it is. The file header already describes the one-fragment approach, so it remains true.

@@ -23,6 +23,20 @@
     private static string J(string text) => text.Replace('\'', '"');
 
     /// <summary>
+    /// Replaces the single occurrence of field in body. A fragment that has drifted out of the
+    /// body, or that occurs more than once, fails here with both texts shown. Otherwise it would
+    /// surface later as an unchanged body that is not refused, or as a body with several changes.
+    /// </summary>
+    private static string Changed(string body, string field, string replacement)
+    {
+        var first = body.IndexOf(field, StringComparison.Ordinal);
+        Assert.True(
+            first >= 0 && first == body.LastIndexOf(field, StringComparison.Ordinal),
+            $"The fragment {field} must occur exactly once in {body}.");
+        return body.Replace(field, replacement);
+    }
+
+    /// <summary>
     /// The power status must say ok, name the asked-for device, carry verified as a JSON boolean,
     /// and have a nonzero check time and the expected source. Changing power_state or
     /// provider_status on its own makes it unconfirmed.
@@ -45,7 +59,7 @@
         Assert.Equal("offline", DevicePowerStatusResponse.Parse(HttpStatusCode.OK, J(PowerStatus), "d1").PowerState);
 
         var error = Assert.Throws<DevicePowerStatusException>(() =>
-            DevicePowerStatusResponse.Parse(HttpStatusCode.OK, J(PowerStatus.Replace(field, replacement)), "d1"));
+            DevicePowerStatusResponse.Parse(HttpStatusCode.OK, J(Changed(PowerStatus, field, replacement)), "d1"));
 
         Assert.Equal("DEVICE_POWER_STATUS_UNCONFIRMED", error.Code);
     }
@@ -195,7 +209,7 @@
         // D1 counts as a duplicate. Assignment values must match a name exactly, so live does not
         // match Live.
         Assert.Equal("Live", WorkspaceSyncResponse.Groups(valid.RootElement).Assignments["D1"]);
-        using var document = JsonDocument.Parse(J("{" + FlatGroups.Replace(field, replacement) + "}"));
+        using var document = JsonDocument.Parse(J("{" + Changed(FlatGroups, field, replacement) + "}"));
 
         var error = Assert.Throws<WorkspaceSyncException>(() => WorkspaceSyncResponse.Groups(document.RootElement));
 
@@ -225,7 +239,7 @@
         // Refused changes: an unverified state claiming online, a verified one with a zero check
         // time or another source, and d2 renamed D1, which clashes with the first entry's d1
         // ignoring case.
-        using var document = JsonDocument.Parse(Sync((UnverifiedState + "," + VerifiedState).Replace(field, replacement)));
+        using var document = JsonDocument.Parse(Sync(Changed(UnverifiedState + "," + VerifiedState, field, replacement)));
 
         var error = Assert.Throws<WorkspaceSyncException>(() => WorkspaceSyncResponse.Parse(document.RootElement));
 
